ServiceComponent starts and stops on background threads, and nothing ties the two together in call order. A Release made right after Initialize can be carried out first, so the services come up after the shutdown and stay up. Starts and stops on one component should take effect strictly in the order they were requested, still without blocking the caller.

Shutdown should also be dependable. If stopping the business services fails, the server must still be stopped, and the observer must be told that the release failed. Today it hears nothing. A successful release should report as it does now.

Initialize and Release both hand their work to the thread pool and return at once. Each wraps a private method in its own delegate type, calls BeginInvoke with the observer, and passes null for both the callback and the state. Nothing remembers that one call came before the other. Once the two work items are in the pool, whichever thread gets going first does its work first.

Final runs under serviceLock, and Init probably takes the same lock. That keeps a start and a stop from overlapping, but a lock says nothing about who enters first. Take a caller that does Initialize(observer) and then Release(observer) straight away. Under the present code the pool may let Final take the lock first: it stops services that are not running, reports "Release OK", and then Init starts everything. The last thing the caller asked for was a stop, yet the component ends up running.

Final has a second weakness that also leaves a release half done. It calls StopAllServices and then StopServer with no handling around either. If StopAllServices throws, StopServer is skipped and so is the SetEvent call after it. The exception ends up in an async result that nobody collects, because BeginInvoke is given no callback and its return value is dropped. The observer waits for an event that never comes.

For ordering I want a first-in, first-out queue of requests in which the head is the one being carried out. Initialize and Release each add a small closure over their observer through EnqueueRequest. If the queue was empty, that request is started on the pool immediately. Otherwise it stays queued until its turn. When a request finishes, OnRequestCompleted takes it off the head and starts the next one, if there is any.

I consider a few simpler routes. Running the work synchronously would give the right order, but callers now return immediately and a slow start would block them. Chaining through Monitor.Wait with turn numbers would work too, but every waiting request would occupy a pool thread, and a missed turn would stall all the rest. A single "stopped" flag checked by Init would cover start followed by stop but not start, stop, start, and it would need a new answer for the skipped start. A queue handles any sequence and still gives each request its own run.

Using the BeginInvoke callback to move on matters for failures. The callback fires when the delegate completes, including when it completes by throwing, for instance because an observer's SetEvent throws. So a bad request cannot leave the queue stuck with a dead head. A loop on one worker thread would need its own catch for that, and with a plain thread pool work item an escaping exception would bring down the process. Keeping delegate BeginInvoke keeps such an exception where it goes today.

The queue itself is guarded by locking pendingRequests, held only long enough to add, remove or start an entry and never while a request runs. That lets a caller on another thread queue a stop while a start is still in progress without waiting for it. It also means an observer can call Release or Initialize from inside its own SetEvent: the new request joins the queue behind the current one and runs afterwards. I leave serviceLock in Final as it is, because it still states which code must not run concurrently and it costs nothing.

For the release itself, StopAllServices goes in a try with StopServer in its finally, so the server is stopped either way. An outer catch turns any failure into a "Release Error" event carrying the original exception, with GaiaError.Fail and GaiaLevel.Info, and then returns so that "Release OK" is not sent as well. I use GaiaError.Fail because Initialize and Release already use a Fail code, and I don't want to assume a release-specific one exists. The "Release OK" call stays outside the try, so an observer that throws on it is not then told that the release failed. If both stop calls throw, the observer gets the exception from StopServer, since the one raised in the finally replaces the earlier one. I accept that for a single clear event per release.

Run through the same examples, Initialize(observer) followed by Release(observer) puts the start at the head, and the stop begins only once the start is done. The stop's event therefore always comes after the start has finished, and the component ends stopped. With a StopAllServices that throws, the present code leaves the server running and sends no event; the new code stops the server and sends one "Release Error" event whose inner failure is that exception.

The two delegate types give way to one parameterless RequestEventHandler, because the closures already carry the observer. Both were private, so nobody outside depends on them. A factory elsewhere creates ServiceComponent without arguments and also through Activator, and that keeps working because the queue is a field initialiser and no constructor is introduced. Each instance has its own queue, so the ordering holds per component and not across several of them.

Tests should pin down the order first: with a start that blocks on a signal, a Release made meanwhile must not report before the start is finished, and a start, stop, start sequence must run in exactly that order. Another case should use an observer that throws from SetEvent and check that the following request still runs. For shutdown, a failing StopAllServices should lead to StopServer being called once and a single "Release Error" event, while a clean release gives only "Release OK". The managers are reached through GetInstance, so a test probably needs some way to substitute them, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralmevex.Valronia.Biz.Common.Service;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 
@@ -14,6 +15,11 @@
         private readonly object serviceLock = new object();
 
         /// <summary>
+        /// 待处理的启动与释放请求，队首为正在执行的请求
+        /// </summary>
+        private readonly Queue<RequestEventHandler> pendingRequests = new Queue<RequestEventHandler>();
+
+        /// <summary>
         /// Initialize this component
         /// </summary>
         /// <param name="observer">this component observer</param>
@@ -25,8 +31,7 @@
             }
 
             // start up this component with public thread by async
-            var processHandler = new InitializeEventHandler(Init);
-            processHandler.BeginInvoke(observer, null, null);
+            EnqueueRequest(() => Init(observer));
         }
 
         /// <summary>
@@ -41,8 +46,39 @@
             }
 
             // shutdown this component with public thread by async
-            var processHandler = new FinalizeEventHandler(Final);
-            processHandler.BeginInvoke(observer, null, null);
+            EnqueueRequest(() => Final(observer));
+        }
+
+        /// <summary>
+        /// Queue a request, requests run one at a time in the order they were made
+        /// </summary>
+        /// <param name="request">start up or shutdown of this component</param>
+        private void EnqueueRequest(RequestEventHandler request)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Enqueue(request);
+                if (pendingRequests.Count == 1)
+                {
+                    request.BeginInvoke(OnRequestCompleted, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the finished request and start the next one, even when the finished one threw
+        /// </summary>
+        /// <param name="result">result of the finished request</param>
+        private void OnRequestCompleted(System.IAsyncResult result)
+        {
+            lock (pendingRequests)
+            {
+                pendingRequests.Dequeue();
+                if (pendingRequests.Count > 0)
+                {
+                    pendingRequests.Peek().BeginInvoke(OnRequestCompleted, null);
+                }
+            }
         }
 
         /// <summary>
@@ -81,24 +117,31 @@
         {
             lock (serviceLock)
             {
-                // release service host
-                BizSerivceManager.GetInstance().StopAllServices();
-                ServiceFactory.GetInstance().StopServer();
+                try
+                {
+                    // release service host, the server is stopped even when stopping the services fails
+                    try
+                    {
+                        BizSerivceManager.GetInstance().StopAllServices();
+                    }
+                    finally
+                    {
+                        ServiceFactory.GetInstance().StopServer();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    observer.SetEvent(new GaiaException("Release Error", ex, GaiaError.Fail, GaiaLevel.Info));
+                    return;
+                }
 
                 observer.SetEvent(new GaiaException("Release OK", GaiaError.Success, GaiaLevel.Info));
             }
         }
 
         /// <summary>
-        /// Initialize this component event handle delegate
+        /// Queued start up or shutdown request handle delegate
         /// </summary>
-        /// <param name="observer">this component observer</param>
-        private delegate void InitializeEventHandler(ISystemObserver observer);
-
-        /// <summary>
-        /// Release this component event handle delegate
-        /// </summary>
-        /// <param name="observer">this component observer</param>
-        private delegate void FinalizeEventHandler(ISystemObserver observer);
+        private delegate void RequestEventHandler();
     }
 }
